Ten of the input roles stand for inputs 1 to 10, but nothing outside the library can ask a role which input it is: the type value is internal, so only the class name tells. Going the other way, from a number to the role, means naming all ten classes by hand.

A role should be able to state its input number, and say so when it has none. A role should be obtainable from its number, with a clear error for a number that does not exist. The whole set should be available in input order. Existing behaviour and saved configurations must stay as they are.

The abstract InputProfile gives every input role the same behaviour, and the header comment says as much: the subclasses add only their ProfileType. That value is the sole thing that separates input 3 from input 8, and it is declared as an internal override. Code in another assembly therefore holds an InputProfile and has no member that tells it which input it is looking at. It can test against ten concrete types, or pick digits out of a class name, and both are poor substitutes for a number.

The opposite direction has the same gap. If a settings screen or an import routine knows that the user chose input 7, it has to write its own mapping from 7 to InputProfile7. Inside the library PioProfileBase keeps one static field per role, Input1 to Input10, but those are internal too and are reached by name, not by number. Each place that needs the translation ends up with its own ten-way branch.

The cause is that the number is real knowledge about these roles, yet it lives only in identifiers. I want it held once, next to the roles themselves, and readable in both directions. The abstract class is the right home because it already states what all input roles have in common, and because a caller who works with inputs in general has that type at hand.

For reading the number I add a public InputNumber of type int?. It has to be nullable, because not every input role is numbered: CsqInputProfile and RadioState12VInputProfile also derive from InputProfile. They probably report ProfileTypes members of their own, which match none of the ten cases, so they answer null. An abstract member would be the stricter design, but it would stop those two classes from compiling until they were changed as well, and a made-up number such as 0 would invite someone to display it.

InputNumber switches on ProfileType and names each member. It is tempting to subtract ProfileTypes.Input1 and add one, which would be a single line. That only works if the ten members sit next to each other in ascending order, and nothing here promises it. If that ever stopped being true, the arithmetic would return a wrong number without complaint, and a role with another purpose could be given a number as well. Ten explicit cases are longer but cannot drift in that way.

A second alternative is for each of the ten subclasses to state its own number. That spreads the feature over ten classes and still leaves the way from number to role to be written elsewhere. With both mappings in the base they can be read together, and the cost of a new numbered role is two extra cases and one constant. I extend the comment on InputProfile1, which already explains how to add a role, so that it mentions those steps.

For the other direction I add a static FromInputNumber. Take 7 as an example. Today a caller has to know that 7 means InputProfile7 and construct it by name. With the new method, FromInputNumber(7) returns an InputProfile7, and its InputNumber is 7 again. The shared settings, including the Low default output state, come from the same base class as before.

Now take 11. Today there is simply no InputProfile11 to write, so the mistake surfaces wherever the caller's own branch falls through. FromInputNumber(11) throws ArgumentOutOfRangeException carrying the parameter name, the value 11 and a message that says the number must be from 1 to 10. The same happens for 0 and for negative numbers. I prefer the exception to returning null, since a null profile would travel into the pin settings and fail later, far from the bad number.

The limits are public constants, FirstInputNumber and LastInputNumber. A caller that checks user entry can use them before asking for a role, and the exception message is built from them, so the text does not have to be corrected separately if the range grows. They also bound the loop that produces the complete set.

That set comes from CreateNumberedInputs, which walks from the first to the last number and returns ten roles in input order. It goes through FromInputNumber so there is no third place that enumerates the roles. If someone raises LastInputNumber and forgets the matching case, this method throws straight away, which makes the omission easy to find.

Both creating methods hand out new objects. I considered returning the instances that PioProfileBase holds, but those fields are typed as the base class, and making this class reach back into them ties the two together more tightly than the feature needs. The consequence is that a role obtained by number is not the same reference as the shared one. Roles probably are not compared by reference, because the XML attributes on PioProfileBase suggest that they are also produced by deserialising, but that is worth checking before callers mix the two sources. The method comments say plainly that the instance is new.

Saved configurations matter here, since PioProfileBase carries XmlInclude attributes for these types. XmlSerializer skips a property that has no setter and is not a collection, and it ignores constants and static methods. InputNumber has only a getter, so the XML written for a role gains no element, and the class names that identify a role in the file are untouched. The implicit public parameterless constructors of the concrete roles stay too.

Two new using directives are needed, System for the exception and System.Collections.Generic for the list. The existing alias for DefaultPoutStates stays as it stands. A few comments also need attention: the header says roles differ only in their type value, which is no longer the whole story once a number follows from it, and the summary of the abstract class should mention that some input roles have no number.

A test should pin the round trip for every number from FirstInputNumber to LastInputNumber: the returned object has the expected concrete type and reports the number it was asked for. It should check that 0 and 11 throw ArgumentOutOfRangeException, that CreateNumberedInputs yields ten roles numbered 1 to 10 in that order, and that CsqInputProfile and RadioState12VInputProfile report null. Serialising one numbered role and confirming that no InputNumber element appears guards the stored format.

@@ -2,18 +2,37 @@
  * Defines an abstract input role on PioProfileBase and ten concrete subclasses that report
  * ProfileTypes Input1 through Input10. The abstract class turns on four internal feature flags and
  * fixes the default output state. The subclasses inherit that behaviour unchanged and add only
- * their ProfileType, so every input role behaves the same apart from its type value.
+ * their ProfileType, so every input role behaves the same apart from its type value and the
+ * input number that follows from it. The abstract class also creates a numbered role from its
+ * input number and lists all ten in order.
  */
+using System;
+using System.Collections.Generic;
 using DefaultPoutStates = GALVETIX.Swift.Configurations.Models.Gpio.Enums.DefaultPoutStates;
 
 namespace GALVETIX.Swift.Configurations.Models.Gpio.Profiles
 {
     /// <summary>
     /// Base for input roles: active level, pull, trigger level and debounce may be set, but default
-    /// output state is not offered.
+    /// output state is not offered. The roles for inputs 1 to 10 also carry an input number; input
+    /// roles with a purpose of their own have none.
     /// </summary>
     public abstract class InputProfile : PioProfileBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest number that FromInputNumber accepts.
+        /// </summary>
+        public const int FirstInputNumber = 1;
+
+        /// <summary>
+        /// Highest number that FromInputNumber accepts.
+        /// </summary>
+        public const int LastInputNumber = 10;
+
+        #endregion //Constants
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +44,44 @@
         #endregion //Constructors
 
         #region Properties
+
+        /// <summary>
+        /// The number of this input, from FirstInputNumber to LastInputNumber, or null for an input
+        /// role that carries no number.
+        /// </summary>
+        public int? InputNumber
+        {
+            get
+            {
+                // Mapped member by member, so the result does not depend on the order or the
+                // underlying values of ProfileTypes.
+                switch (ProfileType)
+                {
+                    case ProfileTypes.Input1:
+                        return 1;
+                    case ProfileTypes.Input2:
+                        return 2;
+                    case ProfileTypes.Input3:
+                        return 3;
+                    case ProfileTypes.Input4:
+                        return 4;
+                    case ProfileTypes.Input5:
+                        return 5;
+                    case ProfileTypes.Input6:
+                        return 6;
+                    case ProfileTypes.Input7:
+                        return 7;
+                    case ProfileTypes.Input8:
+                        return 8;
+                    case ProfileTypes.Input9:
+                        return 9;
+                    case ProfileTypes.Input10:
+                        return 10;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Each of the four flags is a constant true with no setter, so every input role reports
@@ -62,6 +119,60 @@
             // The pio argument is never read, so a null or any other settings object gives the
             // same result; although the return type is nullable, this override never returns null.
             return DefaultPoutStates.Low;
+        }
+
+        /// <summary>
+        /// Creates the role for the given input number. Every call returns a new instance, whose
+        /// InputNumber equals the number passed in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number lies outside FirstInputNumber to LastInputNumber.
+        /// </exception>
+        public static InputProfile FromInputNumber(int inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 1:
+                    return new InputProfile1();
+                case 2:
+                    return new InputProfile2();
+                case 3:
+                    return new InputProfile3();
+                case 4:
+                    return new InputProfile4();
+                case 5:
+                    return new InputProfile5();
+                case 6:
+                    return new InputProfile6();
+                case 7:
+                    return new InputProfile7();
+                case 8:
+                    return new InputProfile8();
+                case 9:
+                    return new InputProfile9();
+                case 10:
+                    return new InputProfile10();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "inputNumber",
+                        inputNumber,
+                        string.Format("The input number must be from {0} to {1}.", FirstInputNumber, LastInputNumber));
+            }
+        }
+
+        /// <summary>
+        /// Creates one new instance of every numbered role, in input order.
+        /// </summary>
+        public static IList<InputProfile> CreateNumberedInputs()
+        {
+            List<InputProfile> profiles = new List<InputProfile>();
+
+            for (int number = FirstInputNumber; number <= LastInputNumber; number++)
+            {
+                profiles.Add(FromInputNumber(number));
+            }
+
+            return profiles;
         }
 
         #endregion //Methods
@@ -76,7 +187,8 @@
 
         /// <summary>
         /// To add a role, add a subclass that returns its own ProfileTypes member; two subclasses
-        /// returning the same value could not be told apart by ProfileType.
+        /// returning the same value could not be told apart by ProfileType. A further numbered role
+        /// also needs a case in InputNumber and in FromInputNumber, and a higher LastInputNumber.
         /// </summary>
         internal override ProfileTypes ProfileType
         {
@@ -186,7 +298,7 @@
     }
 
     /// <summary>
-    /// Last of the ten roles, reporting Input10.
+    /// Last of the ten numbered roles, reporting Input10; its number is LastInputNumber.
     /// </summary>
     public class InputProfile10 : InputProfile
     {
